Looking up a SurfaceTemp assembly by a slightly wrong name gives an unhelpful error. The lookup is exact and case-sensitive, so "Brick_Wall" or "concrete_rof" fail with the same generic "Unknown SurfaceTemp assembly" text as a completely foreign name, and the user has to compare the list by eye. A missing or blank name is reported as the unknown assembly '', which reads like a bug in the library rather than a missing input. The error should say plainly when no name was given, point to the known name a near miss most likely meant, and identify the offending parameter.

Get switches on the exact string it is given. Anything that matches no case falls to the default branch, which throws an ArgumentException whose message is "Unknown SurfaceTemp assembly '{name}'. Expected one of: " followed by Names joined with ", " and a trailing full stop. The comment above the switch says outright that matching is exact and case-sensitive, so the library already expects people to get names slightly wrong. The error does nothing to help them correct it.

Two inputs show the weakness. Get("Brick_Wall") throws "Unknown SurfaceTemp assembly 'Brick_Wall'. Expected one of: concrete_ground, brick_ground, grass_ground, brick_wall, concrete_roof." The right answer is in that list, but nothing points to it, and the only difference is case. Get(null) also reaches the default branch, because a switch on a null string matches no case. The interpolation renders null as nothing, so the message claims there is an unknown assembly ''. An empty or all-blank string gives the same kind of confusing text. In both situations the real fault is that no name was supplied, and the message should say so.

I want to keep the lookup itself exact. The names are identifiers that the picker feeds back verbatim: the material component fills its list from Names and passes the selection to Get, so exact matching is never a problem for it. Accepting "Brick_Wall" silently would make two spellings valid. It would also mean the Name property on the returned assembly either echoes the user's spelling or quietly differs from it. Only the failure path changes. Every name that works today returns the same assembly, and every name that fails today still fails with an ArgumentException.

Message building moves into a private helper, DescribeUnknownName, and the default branch throws new ArgumentException(DescribeUnknownName(name), nameof(name)). Passing the parameter name is worth it for anyone reading a stack trace from a caller several layers up. It does change the Message text: the runtime appends " (Parameter 'name')" to it. That is the only visible change for a non-blank name that has no near match. Otherwise the text stays "Unknown SurfaceTemp assembly '{name}'. Expected one of: ..." with the same list in the same order.

The helper handles three situations. If string.IsNullOrWhiteSpace(name) is true, it reports that no assembly name was given. It shows null as the word null and shows a blank string in quotes, so an accidental " " can still be told apart from a missing value. The exception type stays ArgumentException rather than becoming ArgumentNullException. I am not adding a separate null guard. I only want the existing failure to describe itself correctly, and existing catch blocks keep working. If a close candidate exists, the message names it with "Did you mean '...'?" and repeats that names are matched exactly and are case-sensitive, so the user does not simply retype the same casing. Otherwise the message is the generic one.

To find the candidate I first normalise the input: trim it, lower-case it with ToLowerInvariant, and replace '-' and ' ' with '_'. I then compute the Levenshtein distance from the normalised input to each entry of Names and keep the smallest distance that is no greater than two. Normalising first gives case, padding and separator mistakes a distance of zero, so they always win. The edit distance then catches ordinary typos. I considered a plain case-insensitive comparison on its own, but it would miss "concrete_rof" and "brick_grund", which are just as likely. A prefix match would also be wrong: "concrete" begins two of the names, and picking one would be a guess.

The threshold of two suits these names because every entry in Names is at least ten characters long. A distance of two or less therefore needs an input that is already mostly one of the names. Short fragments such as "grass" are seven edits from grass_ground and get no suggestion, which is right, because "grass" alone does not identify one assembly with enough confidence to name it. Ties go to the earlier entry in Names because the comparison is strict, so the result is deterministic and follows display order. I note that in the Names summary.

The Levenshtein routine is a small two-row implementation built on arrays and Math.Min. It uses nothing beyond what the file already relies on implicitly through ArgumentException and string.Join. I do not pull in LINQ, even though the caller uses ToList, because loops read fine here. The routine, the normaliser and the distance threshold sit at the end of the class after Names, since they exist only for the error path. DescribeUnknownName and FindClosestName sit between Get and Names, next to the code that calls them.

The static-initialisation comment in the default branch still holds. Names is a static readonly field, so it is assigned before Get can run, and the new helpers read it through the same path the old string.Join did. I keep that comment unchanged.

Some comments become false or incomplete and need mending. The file header says unknown names throw an exception that lists Names. It now needs to say that the exception is an ArgumentException tied to the name parameter, that a missing name is called out, and that near misses get a suggestion. The comment at the top of the switch says matching is exact and case-sensitive, and adding a case without updating Names hides it from the message. Both statements stay true, but the second now also covers suggestions, because a name absent from Names can never be suggested. I also add an exception entry to Get's documentation so the failure contract is stated where callers look.

Worked outcomes under the new lines: Get("Brick_Wall") normalises to "brick_wall" at distance zero and throws "Unknown SurfaceTemp assembly 'Brick_Wall'. Did you mean 'brick_wall'? Names are matched exactly and are case-sensitive. Expected one of: concrete_ground, brick_ground, grass_ground, brick_wall, concrete_roof. (Parameter 'name')". Get("concrete_rof") is one edit from concrete_roof and suggests it. Get(null) gives "No SurfaceTemp assembly name was given (null). Expected one of: ...". Get("steel_wall") is more than two edits from every entry, so it keeps the old wording apart from the parameter suffix.

A test should check several things. Every entry in Names still resolves through Get and returns an assembly whose Name equals the input. "Brick_Wall", " brick_wall " and "brick-wall" all produce a message containing "Did you mean 'brick_wall'?". "concrete_rof" suggests concrete_roof. "grass" and "steel_wall" contain no "Did you mean". Null and "" produce the no-name wording. Every failure has ParamName equal to "name" and is still an ArgumentException. A test should also confirm that each entry of Names suggests itself after upper-casing.

@@ -3,7 +3,8 @@
  * thickness, and Get copies each one with WithThickness into an assembly's layer list. Every call
  * to Get builds a new assembly, but the solver caches by a key derived from the layer and film
  * values, so repeated lookups of one name still reuse the same cached transfer function. Unknown
- * names throw an exception that lists the entries of Names.
+ * names throw an ArgumentException for the name parameter that lists the entries of Names, says
+ * when no name was given at all, and suggests the known name a near miss was probably meant to be.
  */
 namespace Radiance;
 
@@ -67,10 +68,15 @@
     /// Look up a built-in assembly by name. Layers are listed from the inside (or the deep
     /// ground) to the outside surface.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is null, blank or not one of <see cref="Names"/>. The message lists the known names
+    /// and, for a near miss in case, separators or a character or two, suggests the intended one.
+    /// </exception>
     public static SurfaceTempAssembly Get(string name)
     {
-        // Matching is exact and case-sensitive. A new case must also be added to Names, or the
-        // error message will not list it.
+        // Matching is exact and case-sensitive; a near miss only earns a suggestion in the error.
+        // A new case must also be added to Names, or the error message will neither list nor
+        // suggest it.
         switch (name)
         {
             // ---------- Ground (Floor) Assemblies ----------
@@ -165,13 +171,59 @@
             default:
                 // Names is filled by the type's static initializer before Get can run, so it is
                 // never null here even though it is declared later in the file.
-                throw new ArgumentException(
-                    $"Unknown SurfaceTemp assembly '{name}'. Expected one of: " +
-                    string.Join(", ", Names) + ".");
-        }
-    }
-
-    /// <summary>All known assembly names, in display order.</summary>
+                throw new ArgumentException(DescribeUnknownName(name), nameof(name));
+        }
+    }
+
+    /// <summary>
+    /// Build the message for a name that matched no case in Get. A missing or blank name is
+    /// reported as such; a name close to a known one carries a suggestion before the full list.
+    /// </summary>
+    private static string DescribeUnknownName(string? name)
+    {
+        string expected = "Expected one of: " + string.Join(", ", Names) + ".";
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            string given = name is null ? "null" : $"'{name}'";
+            return $"No SurfaceTemp assembly name was given ({given}). {expected}";
+        }
+
+        string? suggestion = FindClosestName(name);
+        if (suggestion is null)
+        {
+            return $"Unknown SurfaceTemp assembly '{name}'. {expected}";
+        }
+
+        return $"Unknown SurfaceTemp assembly '{name}'. Did you mean '{suggestion}'? " +
+               "Names are matched exactly and are case-sensitive. " + expected;
+    }
+
+    /// <summary>
+    /// Return the known name that <paramref name="name"/> most likely meant, or null. Case,
+    /// surrounding whitespace and '-' or ' ' in place of '_' are ignored; beyond that, the nearest
+    /// name within MaxSuggestionDistance single-character edits is taken.
+    /// </summary>
+    private static string? FindClosestName(string name)
+    {
+        string normalized = NormalizeName(name);
+        string? best = null;
+        int bestDistance = MaxSuggestionDistance + 1;
+        foreach (string candidate in Names)
+        {
+            int distance = EditDistance(normalized, candidate);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// All known assembly names, in display order. Unknown-name errors list them in this order,
+    /// and among equally close candidates the earliest one is suggested.
+    /// </summary>
     public static readonly IReadOnlyList<string> Names = new[]
     {
         "concrete_ground",
@@ -180,4 +232,33 @@
         "brick_wall",
         "concrete_roof",
     };
+
+    /// <summary>Largest edit distance at which an unknown name still gets a suggestion.</summary>
+    private const int MaxSuggestionDistance = 2;
+
+    private static string NormalizeName(string name)
+        => name.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+
+    /// <summary>Levenshtein distance (insertions, deletions and substitutions).</summary>
+    private static int EditDistance(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
